The rules that decide what a crowd person does next are copied by hand into several places. Walking and idling each carry the same nested tree of rolls for eating and special animations. The message follow-up, the end of eating and the end of the special animation each roll their own version, and the start-up code rebuilds walking and idle entry inline. The start-up copy has already drifted: people who start idle never get a turn-around time, so they flip on their first frame. The transition rules should live in one place, keep today's chances, and use one entry path per state.

Today, deciding the next state is spread over six spots. Walking and Idle each contain an identical tree that runs when their timer passes stateTime. The first roll, Random.Range(0, 100) > 50, decides whether anything changes. Then `!m_Controller.Awake` forces the "other" basic state. Otherwise a second roll picks that other state. Failing that, a non-special person eats and a special person splits evenly between ToSpecial and ToEating through Random.value < 0.5f. The only difference between the two copies is which state counts as "other": Idle for walkers, Walking for idlers.

SetStateAfterMessage has its own tree. It has the same shape but no special branch. Eating ends with a single roll between walking and idle. SpecialAnim does the same roll for special people and sends everyone else to eat. The rules are simple, but any change to them, such as a new state or a different chance, has to be made in up to six places and kept in step.

SetInitialSpeed is the worst case. Instead of calling ToWalking or ToIdle, it sets m_CurState, the timers and the animation itself. In its idle branch it resets ETA_Idle and ETA_Blink and sets blinkInterval, but it never sets turnAroundTime, which ToIdle does. That field is still 0 at start-up, so on the first Idle frame ETA_Turn is above 0 and the person flips facing at once. The random facing drawn a few lines earlier is then discarded, and the turn-around clock starts one frame late. ToIdle avoids all of this, and this copy simply missed it.

I want one routine that holds the transition table and one that turns a chosen state into the matching To* call. PickNextState takes the state being left and returns the state to enter. If nothing should change, it returns the same state, which is what the timed checks in Walking and Idle need. EnterState switches on a PeopleState and calls ToWalking, ToIdle, ToEating, ToMessaged, ToSpecial or ToProtest. Every place that decides also enters through the To* methods, so the per-state setup lives only in those methods.

The 49-in-100 roll appears everywhere, so it becomes a small CoinFlip helper returning Random.Range(0, 100) > 50. The comment that explained "values 51..99 pass" sits on the helper now. The shared walking/idle tail, "switch to the other, or while Awake maybe eat or special", becomes PickActivity, which takes the "other" state as a parameter. It starts with `!m_Controller.Awake || CoinFlip()`. Short-circuiting means that when the controller is not Awake no roll is drawn and the result is the other state, exactly as the old `if (!m_Controller.Awake) ToIdle(); else if (roll) ToIdle();` did. After that, `isSpecial && Random.value < 0.5f` gives SPECIAL, and everything else gives EATING. A non-special person draws no Random.value, as before.

I also considered a data table, for example arrays of weights per state. The rules are not uniform weights, though. They depend on m_Controller.Awake and on isSpecial, and the message case has no special branch. A switch with short readable cases keeps those conditions visible and keeps the same order of rolls. That matters if anyone compares behaviour by chance figures.

The chances must stay identical, so I check them by multiplying through. Take a walking, non-special person with the controller Awake, at a stateTime mark. Before: continue 0.51, Idle 0.49 × 0.49 = 0.2401, Eating 0.49 × 0.51 = 0.2499. After: PickNextState(WALKING) rolls CoinFlip, and 0.51 of the time it returns WALKING, so the caller subtracts stateTime and keeps walking. Otherwise PickActivity(IDLE) gives IDLE 0.49 of the time and EATING the rest. The products are the same. For a special person the 0.2499 splits into 0.12495 SPECIAL and 0.12495 EATING, as the old Random.value branch did. When the controller is not Awake, the walker gets IDLE with 0.49 and continues with 0.51, both before and after.

The message rules map directly. One roll gives WALKING. Then `!m_Controller.Awake || CoinFlip()` gives IDLE, and anything else gives EATING, which matches the old tree that forced Idle when the controller was not Awake. SetStateAfterMessage is called from outside after a message finishes, so it passes PeopleState.MESSAGE explicitly rather than m_CurState. That way it applies the message rules in whatever state the person happens to be, which is what it does today. Its callers, which call it with no arguments and expect nothing back, keep working unchanged.

Eating and SpecialAnim keep their guard that waits for the last frame index and then call EnterState(PickNextState(...)). The SPECIAL case checks isSpecial first and returns EATING for a non-special person. The comment that explained this moves with the rule. The default case covers PROTEST and returns the state unchanged. The switch in Update has no PROTEST case, so PickNextState is never asked about it today. Returning the input keeps protest ending only through an outside To* call.

In Walking and Idle, the timed block becomes: pick, and if the result differs from the current state, enter it and return; otherwise subtract stateTime. The early return matters in Walking. It skips the turn-around and outer-band checks after a state change, just as the old `return;` did. In both methods PlayAnimation still runs afterwards from Update.

SetInitialSpeed keeps the random maxSpeed and still draws the starting facing through SetSpeed, so idle starters also have a random direction and a signed speed. It then calls EnterState with WALKING or IDLE on a CoinFlip. An idle start goes through ToIdle, which sets turnAroundTime from turnAroundMin..turnAroundMax, that is 1.5 to 4.5 seconds. A walking start goes through ToWalking. ToWalking checks updatePos against the inner band just as the old inline copy did, and otherwise re-draws its direction with one more roll. The re-draw has the same 49/51 distribution as the first draw, so a walker's facing has the same odds as before. The start-up draws only consume one extra Random call, and nothing depends on the exact sequence.

Here is one concrete case under both versions. A person starts idle with stateTime of, say, 5 seconds, and the first frame has deltaTime 0.016. Before, ETA_Turn becomes 0.016, which is greater than turnAroundTime 0, so lookRight flips and SetDir mirrors the sprite on frame one. After, turnAroundTime is somewhere between 1.5 and 4.5 seconds, so the first flip waits that long. This is the only difference a player could see, and it is the fix the task asks for. Blink timing is unchanged, because blinkInterval comes from the same equal-bounds range either way.

The public surface stays as it is. SetStateAfterMessage, SetInitialSpeed, ToMessaged, ToSpecial and ToProtest keep their signatures, and GetDirection and the state properties are untouched. The new helpers are private. EnterState handles every enum value, including MESSAGE and PROTEST, so adding a state later means one new case in each switch plus a To* method.

A test, probably a play-mode test with a seeded Random, should pin down three things. With the controller Awake or not, the frequencies from PickNextState for WALKING, IDLE, MESSAGE, EATING and SPECIAL should match the products above for special and non-special people. A person that starts idle should not flip facing on its first Update. SetStateAfterMessage should never lead to SPECIAL, even for a special person.

@@ -194,64 +194,73 @@
 
         maxSpeed = rndSpeed;
 
-        // Values 51..99 pass, so "right" comes up 49 times in 100, not exactly half.
-        if (Random.Range(0, 100) > 50)
-        {
-            SetSpeed(true);
-        }
-        else
-        {
-            SetSpeed(false);
-        }
-
-        if (Random.Range(0, 100) > 50)
-        {
-            m_CurState = PeopleState.WALKING;
-            ETA_Walk = 0f;
-            SetAnimation("Walk");
-            // Outside the inner band the person is turned to face inward. Inside it, the random
-            // direction above stands.
-            if (updatePos.x < minWidth.x)
-            {
-                SetSpeed(true);
-                return;
-            }
-            else if (updatePos.x > minWidth.y)
-            {
-                SetSpeed(false);
-                return;
-            }
-        }
-        else
-        {
-            m_CurState = PeopleState.IDLE;
-            // Both bounds are equal, so the interval is always blinkIntervalMin (2.5 s).
-            blinkInterval = Random.Range(blinkIntervalMin, blinkIntervalMin); 
-            ETA_Idle = 0f;
-            ETA_Blink = 0f;
-            SetAnimation("Idle");
-        }
+        // Facing is drawn even for people who start idle; "right" comes up 49 times in 100.
+        SetSpeed(CoinFlip());
+
+        // Start through the same entry as any later change, so an idle start also gets its
+        // blink and turn-around timers. A walking start draws its direction again in ToWalking.
+        EnterState(CoinFlip() ? PeopleState.WALKING : PeopleState.IDLE);
     }
 
     public void SetStateAfterMessage()
     {
-        if (Random.Range(0, 100) > 50)
-            ToWalking();
-        else
-        {
-            // Eating is only possible while the controller is Awake.
-            if (!m_Controller.Awake)
-                ToIdle();
-            else
-            {
-                if (Random.Range(0, 100) > 50)
-                    ToIdle();
-                else
-                {
-                    ToEating();
-                }     
-            }
-        }
+        // Always follows the message rules, whatever state the person is in when called.
+        EnterState(PickNextState(PeopleState.MESSAGE));
+    }
+
+    /// <summary>
+    /// The shared roll: values 51..99 of Random.Range(0, 100) pass, so it comes up true 49 times
+    /// in 100, not exactly half.
+    /// </summary>
+    private static bool CoinFlip()
+    {
+        return Random.Range(0, 100) > 50;
+    }
+
+    /// <summary>
+    /// All transition rules in one place. Returns the state that follows 'from' when its time or
+    /// animation is up, or 'from' itself when the person should carry on as they are.
+    /// </summary>
+    private PeopleState PickNextState(PeopleState from)
+    {
+        switch (from)
+        {
+            case PeopleState.WALKING:
+                return CoinFlip() ? PickActivity(PeopleState.IDLE) : PeopleState.WALKING;
+            case PeopleState.IDLE:
+                return CoinFlip() ? PickActivity(PeopleState.WALKING) : PeopleState.IDLE;
+            case PeopleState.MESSAGE:
+                if (CoinFlip())
+                    return PeopleState.WALKING;
+                // Eating is only possible while the controller is Awake.
+                if (!m_Controller.Awake || CoinFlip())
+                    return PeopleState.IDLE;
+                return PeopleState.EATING;
+            case PeopleState.EATING:
+                return CoinFlip() ? PeopleState.WALKING : PeopleState.IDLE;
+            case PeopleState.SPECIAL:
+                // A non-special person reaching this state goes on to eat.
+                if (!isSpecial)
+                    return PeopleState.EATING;
+                return CoinFlip() ? PeopleState.WALKING : PeopleState.IDLE;
+            default:
+                // PROTEST only ends through an outside To* call.
+                return from;
+        }
+    }
+
+    /// <summary>
+    /// What a walking or idle person does on a change: switch to 'other', or, while the
+    /// controller is Awake, maybe eat instead. Special people split that eating chance evenly
+    /// with their special animation.
+    /// </summary>
+    private PeopleState PickActivity(PeopleState other)
+    {
+        if (!m_Controller.Awake || CoinFlip())
+            return other;
+        if (isSpecial && Random.value < 0.5f)
+            return PeopleState.SPECIAL;
+        return PeopleState.EATING;
     }
 
     private void SetSpeed(bool dir)
@@ -324,31 +333,13 @@
         // subtracted and walking continues for another stateTime.
         if (ETA_Walk > stateTime)
         {
-            if (Random.Range(0, 100) > 50)
-            {
-                if (!m_Controller.Awake)
-                    ToIdle();
-                else
-                {
-                    if (Random.Range(0, 100) > 50)
-                        ToIdle();
-                    else
-                    {
-                        if (!isSpecial)
-                            ToEating();
-                        else
-                        {
-                            if (Random.value < 0.5f)
-                                ToSpecial();
-                            else
-                                ToEating();
-                        }
-                    }
-                }
+            PeopleState next = PickNextState(PeopleState.WALKING);
+            if (next != PeopleState.WALKING)
+            {
+                EnterState(next);
                 return;
             }
-            else
-                ETA_Walk -= stateTime;
+            ETA_Walk -= stateTime;
         }
 
         //turn around
@@ -392,31 +383,13 @@
 
         if (ETA_Idle > stateTime)
         {
-            if (Random.Range(0, 100) > 50)
-            {
-                if (!m_Controller.Awake)
-                    ToWalking();
-                else
-                {
-                    if (Random.Range(0, 100) > 50)
-                        ToWalking();
-                    else
-                    {
-                        if (!isSpecial)
-                            ToEating();
-                        else
-                        {
-                            if (Random.value < 0.5f)
-                                ToSpecial();
-                            else
-                                ToEating();
-                        }
-                    }
-                }
+            PeopleState next = PickNextState(PeopleState.IDLE);
+            if (next != PeopleState.IDLE)
+            {
+                EnterState(next);
                 return;
             }
-            else
-                ETA_Idle -= stateTime;
+            ETA_Idle -= stateTime;
         }
     }
 
@@ -435,12 +408,7 @@
         if (idx < anim.m_Frames.Length - 1)
             return;
 
-        if (Random.Range(0, 100) > 50)
-            ToWalking();
-        else
-        {
-            ToIdle();
-        }
+        EnterState(PickNextState(PeopleState.EATING));
             
     }
 
@@ -476,16 +444,35 @@
         if (idx < anim.m_Frames.Length - 1)
             return;
 
-        // A non-special person reaching this state goes on to eat.
-        if (isSpecial)
-        {
-            if (Random.Range(0, 100) > 50)
+        EnterState(PickNextState(PeopleState.SPECIAL));
+    }
+
+    /// <summary>
+    /// Enters a state through its To* method, so each state's setup lives in one place.
+    /// </summary>
+    private void EnterState(PeopleState next)
+    {
+        switch (next)
+        {
+            case PeopleState.WALKING:
                 ToWalking();
-            else
+                break;
+            case PeopleState.IDLE:
                 ToIdle();
-        }
-        else
-            ToEating();
+                break;
+            case PeopleState.EATING:
+                ToEating();
+                break;
+            case PeopleState.MESSAGE:
+                ToMessaged();
+                break;
+            case PeopleState.SPECIAL:
+                ToSpecial();
+                break;
+            case PeopleState.PROTEST:
+                ToProtest();
+                break;
+        }
     }
 
     private void ToWalking()
